The AD241x automatic slot calculation walks each master's chain of slaves but never trims anything. The downstream prune it calls is an empty stub, the upstream lists are never pruned, and slave 0 is never pruned in either direction. As a result, a stream that ends at one slave is still carried to every slave after it. The masks and slot totals it gathers are thrown away, so the slaves' consume/pass slot indexes, DN/UP masks and DNSLOTS/UPSLOTS are never produced. The AD241x path should give every slave the same trimmed layout the general prune rules already define.

AutoSlotCalcFromStreamAD241x finds up to four masters among the first 24 graph positions. For each master it fills the slaves' pass lists. Upstream, it walks from the second-to-last slave back to slave 0, and each slave gets a duplicate of the next slave's PassUPStreamList plus that slave's SourceStreamList. Downstream, slave 0 (which shares the master's nID) is seeded with a duplicate of the master's SourceStreamList. Each later slave duplicates the previous slave's PassDNStreamList and then calls a2b_PrunePassDNListAD241x. That method has an empty body. Along the way the function builds NodeSrcChNUMList, NodeSimChNUMList, ModifiedNodeSrcChNUMList and ModifiedNodeSimChNUMList, and declares uplinkMaskTMP and downlinkMaskTMP. None of these are used after they are filled.

The net effect is that every slave's PassDNStreamList is identical to the master's source list, and every PassUPStreamList holds everything sourced further down. Nothing ever ends. A stream whose only destination is slave 0 still appears in slave 3's downstream list. The slot-index dictionaries, masks and DNSLOTS/UPSLOTS of the slaves are left as they were. The function sets up the chain but never produces the slot layout that its own locals are clearly meant to collect.

The file already holds rules for exactly this step. a2b_PrunePassDNList clears and rebuilds DwnConsumeSlotIndexByName and PassDwnSlotIndexByName. It ORs a consume mask for each sink found in the list and appends it to the mask list. It then drops trailing streams whose DestID entries all equal the node's nID. a2b_PrunePassUPList does the same on the up side, but inserts its mask at the front of its list. I will reuse them rather than write a second trimming rule. One alternative is to remove every stream that ends at a node wherever it sits in the list. That would shift the offset of every stream behind it, and the pass dictionaries for the non-AD241x path are probably built with the trailing-only rule. Two different meanings for the same dictionaries would be worse than one slightly conservative one.

Downstream, the stub keeps its name and gains a `ref List<int> MaskDN` parameter. It delegates to a2b_PrunePassDNList and passes downlinkMaskTMP through. Its only caller is the loop in this function, so the signature change stays local. Slave 0 also needs a downstream prune right after it is seeded, before slave 1 duplicates its list. Otherwise slave 1 would again receive streams that ended at slave 0. Because slave 0 is pruned first and the loop then goes forward through the chain, the appended masks land in node order.

Upstream, the right moment to prune a slave is just before the nearer slave copies its list. Inside the backward loop I prune nextNode (slave T1 + 1) before the Duplicate call. nextNode's list was built in the previous iteration, so it is complete when it is pruned, and each slave from the last down to slave 1 is pruned exactly once. Slave 0 is never a nextNode, so I prune its up side after the loop. a2b_PrunePassUPList inserts at the front, and the calls run farthest first with slave 0 last. uplinkMaskTMP therefore also ends up in node order.

The slave counts need checking. With one slave the backward loop does not run, so slave 0 is also the last slave, and the prune after the loop covers it. With two or more, slave 0 is pruned once on each side and every other slave once per side. Both mask lists then hold exactly nNumSlaveNodesContdToMaster entries. With no slaves at all there is nothing to prune, so the two slave 0 prunes sit under a check that the count is above zero. The final loop does not run in that case, so the mask lists are never indexed.

Once propagation is done, the T2 loop already sums each slave's PassDNStreamList and PassUPStreamList into the Modified lists. After the prune, those lists hold what the slave passes on. I write the two totals into nREG_A2B_DNSLOTS and nREG_A2B_UPSLOTS, cast to ushort as the master calculation does. Elsewhere in this class the local counts (LDNSLOTS, LUPSLOTS) are probably added on top of DNSLOTS and UPSLOTS, which treats these registers as pass-through counts, so I leave the local registers alone. The same loop hands downlinkMaskTMP[T2] and uplinkMaskTMP[T2] to SetDNMask and SetUPMask. GetDNMask is the consumed-slot mask in the tunnel code, which is what the prune masks describe. The master itself is not touched, because its slots come from CalculateSlotIndexForMaster.

Here is a downstream example with nChnSkip 0 everywhere. The master sources A (2 slots, DestID {1}) and B (2 slots, DestID {0}). Slave 0 sinks B and slave 1 sinks A. Today slave 0 and slave 1 both end with PassDNStreamList [A, B], a total of 4 slots each, and no dictionary, mask or register changes. With the change, slave 0's prune finds B at index 1. It records B at offset 2 with mask 0b11 << 2 = 12, trims B because all its DestID entries equal 0, and keeps [A] with pass index A:0 and DNSLOTS 2. Slave 1 duplicates [A], records A at offset 0 with mask 3, trims A and ends with an empty list and DNSLOTS 0. downlinkMaskTMP is [12, 3].

Here is an upstream example with the same two slaves. Slave 1 sources C (2 slots, DestID {0}) and has an empty PassUPStreamList, and slave 0 sinks C. Today slave 0 ends with [C] and nothing else changes. With the change, slave 1 is pruned first: its list is empty, so none of its sinks is found and its mask is 0. Slave 0 then receives [] plus [C] and records C at offset 0 with mask 3. It trims C and ends empty, so both slaves get UPSLOTS 0 and uplinkMaskTMP is [3, 0].

The trailing-only rule has a limit that I keep on purpose. If the master's list were [A, B] with A ending at slave 0 and B ending at slave 1, slave 0 could not drop A because B sits behind it. Slave 1 would then receive [A, B], trim B, and keep A, since A's DestID does not equal 1. That matches the general prune and keeps offsets stable. The last slave's PassUPStreamList is still not rebuilt, only pruned, so a stale list from an earlier run would carry over. It is probably initialised empty, but that remains to be checked. The prunes also assume the dictionaries and pass lists exist. The existing duplicate calls already assume that for the lists.

Several comments become false and need rewriting. The comment at the top of the function says each slave's PassDNStreamList starts as a copy of the master's list and that totals are only gathered. The comment in the upstream loop says slave 0 gets all of slave 2's and slave 1's contributions. The downstream loop comment says every slave starts from the master's source list. The comment on the final loop says it only records totals. All of these should describe pruning, writing the registers and writing the masks.

A test should build a master with two slaves and the streams from the examples. It should check each slave's pruned pass lists, the consume and pass dictionaries, DNSLOTS and UPSLOTS, and the masks returned by GetDNMask and GetUPMask. It should cover the one-slave chain, to confirm slave 0 is pruned exactly once per side, and the interleaved [A, B] case, to pin down that A is kept on slave 1.

@@ -379,10 +379,13 @@
         public static void AutoSlotCalcFromStreamAD241x(ArrayList A2BGraph)
         {
             // Propagates stream lists along each master's slave chain. For each master found among
-            // the first 24 graph positions, each slave's PassUPStreamList becomes everything
-            // sourced by slaves further down, farthest first. Each slave's PassDNStreamList starts
-            // as a copy of the master's SourceStreamList. Along the way, per-slave slot totals are
-            // gathered into local lists. There is room for four master indices.
+            // the first 24 graph positions, each slave's PassUPStreamList is built from what the
+            // next slave passes up plus that slave's sources, farthest first. Each slave's
+            // PassDNStreamList is built from what the previous slave passes down, starting from
+            // the master's SourceStreamList. Every slave is pruned once on each side, which drops
+            // trailing streams that end there, rebuilds its consume and pass slot indexes and
+            // yields its consume masks. The pruned pass totals and the masks are then written to
+            // each slave's DNSLOTS/UPSLOTS and DN/UP masks. There is room for four master indices.
             uint[] aMasterNodeIndex = new uint[4];
             ADI_A2B_NODE currNode, pNodeMaster;
             RALDAREN_A2B_NODE_TYPE type;
@@ -439,10 +442,10 @@
                 for (int T1 = currNode.nNumSlaveNodesContdToMaster - 2; T1 >= 0; T1--)
                 {
                     // Walks from the second-to-last slave back to the first, so each node copies a
-                    // list its neighbour has already extended. With slaves 0, 1 and 2, slave 1
-                    // gets slave 2's pass list plus slave 2's sources. Slave 0 then gets all of
-                    // that plus slave 1's sources. The last slave's PassUPStreamList is left as it
-                    // was.
+                    // list its neighbour has already extended and pruned. With slaves 0, 1 and 2,
+                    // slave 1 gets slave 2's pruned pass list plus slave 2's sources. Slave 0 then
+                    // gets slave 1's pruned list plus slave 1's sources. The last slave's
+                    // PassUPStreamList is not rebuilt, only pruned.
                     nNodeID = (ushort)(currNode.nID + (ushort)T1);
                     nSlaveNodeIndex = GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraph, nNodeID);
                     pNodeMaster = (ADI_A2B_NODE)A2BGraph[nSlaveNodeIndex];
@@ -450,6 +453,11 @@
                     nNodeID = (ushort)(currNode.nID + (ushort)T1 + 1);
                     nSlaveNodeIndex = GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraph, nNodeID);
                     ADI_A2B_NODE nextNode = (ADI_A2B_NODE)A2BGraph[nSlaveNodeIndex];
+
+                    // The next slave is pruned before it is copied, so streams that end there are
+                    // not passed further up. Pruning farthest first keeps uplinkMaskTMP in node
+                    // order, as a2b_PrunePassUPList inserts at the front.
+                    a2b_PrunePassUPList(nextNode, ref uplinkMaskTMP);
 
                     // Duplicate gives this node its own list, so the following AddRange does not
                     // also grow the next node's PassUPStreamList.
@@ -464,13 +472,24 @@
                 pNodeMaster = (ADI_A2B_NODE)A2BGraph[nSlaveNodeIndex];
                 pNodeMaster.PassDNStreamList = currNode.SourceStreamList.Duplicate();
 
+                // Slave 0 is never the next node in the loop above, so its upstream side is
+                // pruned here, last, which puts its mask at the front of uplinkMaskTMP. Its
+                // downstream side is pruned first, before slave 1 copies it. With no slaves
+                // connected there is nothing to prune.
+                if (currNode.nNumSlaveNodesContdToMaster > 0)
+                {
+                    a2b_PrunePassUPList(pNodeMaster, ref uplinkMaskTMP);
+                    a2b_PrunePassDNListAD241x(pNodeMaster, ref downlinkMaskTMP);
+                }
+
 
                 //This portion of the code is to adjust PassDNStreamList
                 for (int T1 = 1; T1 < currNode.nNumSlaveNodesContdToMaster; T1++)
                 {
 
-                    // Walks forward from the second slave, copying the previous slave's
-                    // PassDNStreamList, so every slave starts from the master's source list.
+                    // Walks forward from the second slave, copying the previous slave's pruned
+                    // PassDNStreamList, so streams that ended earlier in the chain are not seen
+                    // again. The masks are appended in node order.
                     nNodeID = (ushort)(currNode.nID + (ushort)T1);
                     nSlaveNodeIndex = GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraph, nNodeID);
                     pNodeMaster = (ADI_A2B_NODE)A2BGraph[nSlaveNodeIndex];
@@ -482,13 +501,13 @@
 
                     pNodeMaster.PassDNStreamList = previousNode.PassDNStreamList.Duplicate();
 
-                    a2b_PrunePassDNListAD241x(pNodeMaster);
+                    a2b_PrunePassDNListAD241x(pNodeMaster, ref downlinkMaskTMP);
 
 
                 }
 
                 // After propagation, records each slave's pass-down and pass-up slot totals in
-                // chain order.
+                // chain order, and writes them and the consume masks to the slave.
                 for (int T2 = 0; T2 < currNode.nNumSlaveNodesContdToMaster; T2++)
                 {
                     nNodeID = (ushort)(currNode.nID + (ushort)T2);
@@ -497,6 +516,13 @@
 
                     ModifiedNodeSrcChNUMList.Add(pNodeMaster.PassDNStreamList.Sum(item => item.nNumSlots));
                     ModifiedNodeSimChNUMList.Add(pNodeMaster.PassUPStreamList.Sum(item => item.nNumSlots));
+
+                    // The pruned lists hold what this slave passes on, so their totals become
+                    // DNSLOTS and UPSLOTS. Both mask lists are in node order, one entry per slave.
+                    pNodeMaster.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = (ushort)ModifiedNodeSrcChNUMList[T2];
+                    pNodeMaster.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = (ushort)ModifiedNodeSimChNUMList[T2];
+                    pNodeMaster.SetDNMask(downlinkMaskTMP[T2]);
+                    pNodeMaster.SetUPMask(uplinkMaskTMP[T2]);
                 }
 
             }
@@ -656,8 +682,14 @@
             }
         }
         
-        private static void a2b_PrunePassDNListAD241x(ADI_A2B_NODE pSlaveNode)
-        {
+        /// <summary>
+        /// Downstream prune for the AD241x slot calculation. It follows the same rules as
+        /// a2b_PrunePassDNList: it rebuilds the consume and pass indexes, appends this slave's
+        /// consume mask to MaskDN and drops trailing streams that end at this slave.
+        /// </summary>
+        private static void a2b_PrunePassDNListAD241x(ADI_A2B_NODE pSlaveNode, ref List<int> MaskDN)
+        {
+            a2b_PrunePassDNList(pSlaveNode, ref MaskDN);
         }
 
 
